Quick Compare settings have an error message that is always empty. When the action is "Save to folder" and the chosen folder has been deleted, renamed or sits on a drive that is gone, the settings page gives no hint. Please have the existing error report that the chosen folder cannot be found, naming it, so users can correct it before they run a comparison. Other actions, and a blank location, should stay silent.

The settings already publish `quickCompare.error`, described as an error message, but its getter is a lambda that returns null every time. Whatever the user has configured, the page has nothing to show. The configuration that most obviously goes stale is the quick save folder: it is a path kept between sessions, and the directory behind it can vanish without the settings knowing. The user then probably learns of it only when a quick save is attempted, far from the place where it could be fixed.

I want to fill the existing setting rather than publish another one. The key is already part of the schema, and a page that reads it needs no new name to learn. I also prefer reporting to refusing a path when it is stored. A folder can be perfectly good when it is chosen and disappear a week later, so a check at write time misses the main case, while a check in the getter sees the state at the moment of reading. It also leaves the stored path alone, so a disconnected drive that comes back simply clears the message.

The message has to depend on the action. The folder is used for quickSave, so if the saved action is anything else, or no descriptor has been saved, the answer stays null; a warning about a folder that plays no part would only confuse. A blank location also stays null. I cannot tell from here whether quick save has its own fallback for that case, and calling it an error could be wrong. `Directory.Exists` does not throw for a malformed or inaccessible path, it returns false, so those cases get the same message, which is why I word it as "cannot be found" and not as "was deleted".

Take a saved action of QuickSave and a location of `D:\Reviews` that no longer exists. At present the getter gives null; with the change it gives `The save folder "D:\Reviews" cannot be found. Choose another folder.` With the same missing folder and the action set to Print, both give null. With QuickSave and a folder that exists, both give null as well.

A test should pin down those cases: missing folder with quickSave, the same folder with another action, an existing temporary directory, and a blank location. It should also read the same setting object before and after the directory is created, to show that the check is made on each read. The existing tests call `CreateSettings()` without arguments, and that keeps working because the check needs no provider. Two things remain to be verified: that the page reads the error again after the action or the location changes, and that a slow network path does not hold up the page noticeably, since the lookup is synchronous. The schema comment also needs to say when the message is set.

@@ -25,7 +25,8 @@
 /// quickCompare.isFilesVisible: Whether file selection should be shown (read-only)
 /// quickCompare.isSaveLocationVisible: Whether save location should be shown (read-only)
 /// quickCompare.isExportVisible: Whether export option should be shown (read-only)
-/// quickCompare.error: Error message (read-only)
+/// quickCompare.error: Error message, or null when there is nothing to report (read-only).
+///     Set when the action is quickSave and the chosen save location cannot be found.
 /// </summary>
 public static class QuickCompareSettingsSchema
 {
@@ -309,7 +310,32 @@
         // Error message (read-only)
         yield return new Lornetec.WebFrame.Abstractions.Settings.ReadOnlySetting<string>(
             "quickCompare.error",
-            static () => null);
+            static () => GetSaveLocationError());
+    }
+
+    /// <summary>
+    /// Describes a problem with the chosen quick save folder, or gives null when there is none.
+    /// The folder is looked up on every call, because it can disappear or come back after it was
+    /// chosen.
+    /// </summary>
+    private static string? GetSaveLocationError()
+    {
+        // The folder plays no part in the other actions. A missing descriptor compares as null
+        // and is treated the same way.
+        if (GetSavedLastComparison()?.Action != Dms.ExporterId.QuickSave)
+            return null;
+
+        var folder = Configuration.FeatureConfigurationRegistry.QuickCompareQuickLocalSaveLocation.Value;
+
+        // A blank location means no folder has been chosen, so there is nothing to look up.
+        if (string.IsNullOrWhiteSpace(folder))
+            return null;
+
+        // Exists gives false instead of throwing for malformed or inaccessible paths, so those
+        // are reported here as well.
+        return System.IO.Directory.Exists(folder)
+            ? null
+            : $"The save folder \"{folder}\" cannot be found. Choose another folder.";
     }
 
     /// <summary>
